The scene graph chart creates its unit system observer once, with the project-unit option read at that moment, and never hears from it again. Today the observer quietly swaps the renderer's units converter when the display mode or the unit system data changes. Nothing else in the view learns that values now read differently, so labels, legends or the options state can go stale. There is also no way to switch the display mode from the chart itself without a framework event. The chart should be able to read and set the current mode and be told whenever the converter is replaced.

The observer subscribes to the framework event manager in its constructor and pushes an initial converter through SetUnitSystem. From then on, a StandardEvent whose topic is UnitsDisplaySettingsChanged or ProjectUnitSystemChanged is routed to SetUnitSystem with the event's Name. A StandardDataEvent that touches a UnitSystemEntity reference builds a new FrameworkUnits from the current _inProjectUnits. In every path the only visible effect is an assignment to _renderer.UnitsConverter. The mode lives in a private field, and the class has no other public members beyond the constructor and the two interface methods.

That is where the gap lies. Replacing the converter changes what every displayed value means, yet the observer has no way to tell anyone that this happened. The view builds the observer with `new UnitSystemObserver(_glwin.Renderer, OptionsHelper.UseProjectUnit)` and keeps no reference. So anything in the view that shows unit suffixes, axis captions or a project-units toggle cannot follow a change that arrives through the framework. The reverse direction is closed too: the only way to switch mode is a framework event whose Name matches one of the two constants. Creating a second observer to force a mode would subscribe a second time and leave two objects fighting over the same renderer.

I want three things. The first is a readable and writable mode on the observer. The second is a notification raised every time the converter is replaced. The third is event arguments that tell a listener the resulting mode and whether the mode actually changed, as opposed to the same mode being rebuilt because unit data changed. That last distinction matters. A listener that only needs to flip a checkbox should not redo work on every unit data event, while a listener that formats values must refresh in both cases.

The code suggests some alternatives. One is to have the renderer itself raise something when UnitsConverter is assigned. That lives outside this class, and Renderer is probably used by more than this observer. The observer is the only place that knows why the converter changed, so it is the right place to say so. Another is a plain EventHandler with EventArgs.Empty, leaving listeners to query the observer. That loses the "mode changed" information at the moment it is cheapest to compute, and the class already has the before and after values in SetUnitSystem. A small EventArgs subclass with two read-only properties costs little and fits the existing use of the framework's own event types.

To keep the notification from being missed on any path, I route every converter replacement through one private helper. That helper assigns the new FrameworkUnits and then raises the event, reading the handler into a local first so that an unsubscribe between the null check and the call cannot throw. SetUnitSystem remembers the previous mode, applies the same two comparisons against EVENT_PROJECT_SETTING and EVENT_MODEL_SETTING as today, and passes whether the mode differs. The data event branch in Receive passes false, because it never touches the mode. The observable behaviour towards the renderer stays exactly as it is: the same converter type, built from the same flag, assigned in the same cases, including the case where a topic event carries a Name that matches neither constant.

The new InProjectUnits property returns the field. Its setter returns early when the value equals the current mode. Otherwise it calls SetUnitSystem with the matching constant, so the programmatic path and the event path share one implementation. The early return is deliberate. A caller setting the option it already has should not force a rebuild. That differs from the framework path, where an unchanged mode still rebuilds, and I keep that difference because the framework events may stand for changed data behind the same mode.

Here is one example. The observer is in model units and receives a StandardEvent with topic UnitsDisplaySettingsChanged and Name "DisplayValuesInProjectUnits". Today _inProjectUnits becomes true, a new FrameworkUnits(true) is assigned, and nobody is told. Afterwards the same assignment happens and listeners then receive InProjectUnits true with ModeChanged true. Second, in project units, a StandardDataEvent carrying a UnitSystemEntity reference arrives. Today FrameworkUnits(true) is rebuilt silently. Afterwards it is rebuilt and listeners get InProjectUnits true with ModeChanged false. Third, setting InProjectUnits to true while already true does nothing at all, where today there is no setter to call.

There are edge cases. The constructor still calls SetUnitSystem, which now raises the event, but no handler can be attached before the constructor returns, so the null check makes that call a plain converter push as before. Handlers run on whatever thread delivers the framework event, probably not the UI thread, so a listener touching controls has to marshal itself. I document that the event is raised after the converter is in place, so a handler that reads back through the renderer sees the new units. A handler that throws will propagate out of Receive, just as an exception from the converter assignment would today. I do not swallow it, because hiding failures in unit handling is worse than surfacing them.

Nothing outside this file has to change for it to keep compiling. The view's one-line construction still works, and it still gets a subscribed observer that has already pushed an initial converter. The view can later keep the instance and attach to the event, but that is a separate step. The new args type is internal like the observer. Its use in a public member of an internal class is fine because the member's effective accessibility is internal.

The existing comments need attention. The data event comment in Receive says it only rebuilds the converter, which stops being the whole story, so it should mention the notification. The SetUnitSystem summary should say listeners are told each time and whether the mode moved. The constructor summary stays true as written.

A test should pin down several things. A topic event with each known Name raises exactly one notification with the matching mode and ModeChanged set only when the mode moved. A Name matching neither constant raises one notification with the previous mode and ModeChanged false. A unit system data event raises one notification with ModeChanged false. The setter raises nothing for the current value and one notification for the other value. In every case the renderer's converter is assigned before the handler runs.

@@ -6,6 +6,10 @@
 
 namespace Melviren.SceneGraphChart
 {
+    /// <summary>
+    /// Keeps the renderer's units converter in step with the display mode and the unit system data,
+    /// and tells interested parts of the view whenever the converter is replaced.
+    /// </summary>
     internal class UnitSystemObserver : IEventObserver, IEventFilter
     {
         /// <summary>
@@ -19,6 +23,29 @@
 
             EventManager.FrameworkInstance.Subscribe(this, this);
             SetUnitSystem((p_inProjectUnits == true) ? EVENT_PROJECT_SETTING : EVENT_MODEL_SETTING);
+        }
+
+        /// <summary>
+        /// Raised after the renderer has received a new units converter, either because the display
+        /// mode changed or because the unit system data was modified. Handlers run on the thread
+        /// that delivered the framework event.
+        /// </summary>
+        public event EventHandler<UnitSystemChangedEventArgs> UnitSystemChanged;
+
+        /// <summary>
+        /// Gets or sets whether values are displayed in project units. Setting a different value
+        /// switches the mode and rebuilds the converter just as the framework events do; setting
+        /// the current value does nothing.
+        /// </summary>
+        public bool InProjectUnits
+        {
+            get { return _inProjectUnits; }
+            set
+            {
+                if (value == _inProjectUnits)
+                    return;
+                SetUnitSystem((value == true) ? EVENT_PROJECT_SETTING : EVENT_MODEL_SETTING);
+            }
         }
 
         /// <summary>
@@ -76,16 +103,18 @@
             if(eventInfo is StandardDataEvent)
             {
                 // A change to the unit system data keeps the current mode and only rebuilds the
-                // converter so it picks up the new data.
-                _renderer.UnitsConverter = new FrameworkUnits(_inProjectUnits);
+                // converter so it picks up the new data, then tells listeners the mode is unchanged.
+                ReplaceConverter(false);
             }
         }
 
         /// <summary>
-        /// Unknown settings keep the previous mode, yet the converter is always replaced.
+        /// Unknown settings keep the previous mode, yet the converter is always replaced and
+        /// listeners are told whether the mode actually moved.
         /// </summary>
         private void SetUnitSystem(string p_setting)
         {
+            bool previous = _inProjectUnits;
             if (p_setting == EVENT_PROJECT_SETTING)
             {
                 _inProjectUnits = true;
@@ -94,8 +123,24 @@
             {
                 _inProjectUnits = false;
             }
+            ReplaceConverter(previous != _inProjectUnits);
+        }
+
+        /// <summary>
+        /// Pushes a fresh converter for the current mode to the renderer, then notifies listeners.
+        /// </summary>
+        private void ReplaceConverter(bool p_modeChanged)
+        {
             _renderer.UnitsConverter = new FrameworkUnits(_inProjectUnits);
-        }        
+            OnUnitSystemChanged(new UnitSystemChangedEventArgs(_inProjectUnits, p_modeChanged));
+        }
+
+        private void OnUnitSystemChanged(UnitSystemChangedEventArgs p_args)
+        {
+            EventHandler<UnitSystemChangedEventArgs> handler = UnitSystemChanged;
+            if (handler != null)
+                handler(this, p_args);
+        }
 
         const string EVENT_PROJECT_SETTING = "DisplayValuesInProjectUnits";
         const string EVENT_MODEL_SETTING = "DisplayValuesAsDefined";
@@ -106,4 +151,26 @@
         bool _inProjectUnits;
 
     }
+
+    /// <summary>
+    /// Describes a replacement of the renderer's units converter.
+    /// </summary>
+    internal class UnitSystemChangedEventArgs : EventArgs
+    {
+        public UnitSystemChangedEventArgs(bool p_inProjectUnits, bool p_modeChanged)
+        {
+            InProjectUnits = p_inProjectUnits;
+            ModeChanged = p_modeChanged;
+        }
+
+        /// <summary>
+        /// True if values are now displayed in project units, false if as defined.
+        /// </summary>
+        public bool InProjectUnits { get; private set; }
+
+        /// <summary>
+        /// True if the display mode differs from before, false if only the converter was rebuilt.
+        /// </summary>
+        public bool ModeChanged { get; private set; }
+    }
 }
